Address validation returns only a message, so a registration form cannot show the user where the problem is. Callers should also be able to learn the position of the first disallowed or surplus character, while existing calls keep returning the same messages.

ValidateXNAddress takes the address and returns a message or null. For disallowed characters it already calls IndexOfAny, but it only compares the result with -1 and then discards it. The length check likewise knows where the excess starts, because anything beyond 31 characters is surplus. A form that wants to place the caret or highlight the bad character would have to repeat the character list and the limit itself, and those copies could drift from the rules here.

I want an overload with an out parameter, errorIndex, that holds the checks, with the one-argument method delegating to it. Changing the return type to carry both values would break every caller that treats the result as a string. A separate method that only finds the position would run the same checks twice and could disagree with the message. With one body, message and position always come from the same failed rule. I declare the local before the call in the delegating method, which works regardless of which language version the project uses.

The index starts at -1, so a blank address, or any failure that belongs to no single character, reports no position. The IndexOfAny result goes straight into errorIndex; when nothing is found it is -1 again, which is the right value for the checks that follow. Only the length failure then sets it, to 31, the zero-based index of the first character past the limit. The order of the checks is untouched, so an over-long address that contains '@' still gets the character message, now with the position of that '@'.

Today "front desk" gives just the disallowed-characters message; the new overload gives the same message and 5. Thirty-two letters "a" give the length message today, and the overload adds 31. Tests should pin both cases, -1 for a blank address and for a valid one, the '@' position in an over-long address, and equal messages from the two overloads.

@@ -70,6 +70,21 @@
         /// <param name="xNetAddress">X net address.</param>
         public static string ValidateXNAddress(string xNetAddress)
         {
+			int errorIndex;
+			return ValidateXNAddress(xNetAddress, out errorIndex);
+        }
+
+        /// <summary>
+        /// Validates the address and reports where the first offending character is.
+        /// </summary>
+        /// <returns>The validation error message, or <c>null</c> if the address is valid.</returns>
+        /// <param name="xNetAddress">X net address.</param>
+        /// <param name="errorIndex">Zero-based index of the first disallowed or surplus character,
+        /// or -1 if the address is valid or the error has no single position.</param>
+        public static string ValidateXNAddress(string xNetAddress, out int errorIndex)
+        {
+			errorIndex = -1;
+
 			if (string.IsNullOrEmpty(xNetAddress))
 			{
 				return RS.THE_XACTNET_ADDRESS_FIELD_CANNOT_BE_BLANK;
@@ -77,7 +92,8 @@
 
 			// These five characters are rejected before the length check, so an over-long address
 			// containing one of them reports the character message.
-			if (xNetAddress.IndexOfAny(new[] {'@', '|', '\'', ';', ' '}) != -1)
+			errorIndex = xNetAddress.IndexOfAny(new[] {'@', '|', '\'', ';', ' '});
+			if (errorIndex != -1)
 			{
 				return RS.CHARACTERS_NOT_ALLOWED_IN_XACTNET_ADDRESSES;
 			}
@@ -90,6 +106,8 @@
 			// 31 is the maximum; a 31-character address passes, 32 fails.
 			if (xNetAddress.Length > 31)
 			{
+				// Index of the first character past the maximum.
+				errorIndex = 31;
 				return RS.XACTNET_ADDRESS_CANNOT_BE_LONGER_THAN_X_CHARACTERS(31);
 			}
 
